Asking a resource for its shortened name throws an exception, although the property is part of what every resource offers as a named object. Anything that lists named objects by their short names therefore fails as soon as it meets a resource.

Please make it return a usable name. File names of up to 20 characters should come back as they are. Longer ones should be cut to 20, visibly marked as cut, and keep their extension where it fits, so users can still tell a picture from a movie. Individual kinds of resource should be able to choose another length.

ShortenedName is documented as the shortened name of the file name, but its getter does nothing except throw an Exception saying that the method or operation is not implemented. The comment inside it warns that callers going through INamed must not rely on it. That makes the interface a trap: code written against INamed has no reason to expect one implementer to blow up on a plain string property. There is no input for which the getter succeeds, so this is a missing feature and not a corner case.

The raw material is already there. Name is documented as the filename of the resource, so the short form can be derived from it on each read. I prefer that to storing a second value next to the name attribute. A stored copy would have to be kept in step with the file path, and it might end up among the saved attributes, which I don't want to touch for something that only serves display. Deriving it means it always follows whatever Name says at that moment.

The simplest rule would be to take the first so many characters. For file names that throws away the most telling part, the extension, and two resources that differ only in type would look identical. Dropping the extension always has the same fault and still doesn't bound the length. So I cut the stem, put a mark where the cut is, and append the extension. I choose a single tilde for the mark because three dots in front of an extension would read as four dots in a row, and because one character costs little of the available room.

Take background_music_loop.mp3, which is 25 characters long. Today reading ShortenedName throws. With a limit of 20, the extension takes 4 and the mark 1, which leaves 15 for the stem, so the result is background_musi~.mp3, exactly 20 characters. A name such as splash.png has 10 characters and is returned unchanged, where today it throws just the same. An empty name also fits the limit and comes back empty.

The extension needs some care. I look for the last dot myself instead of calling Path.GetExtension, since that method can reject strings with characters that are illegal in paths, and a display property should not fail over that. A dot at position 0 does not count as the start of an extension, because a name like .settings is all stem. If the extension is so long that not even one stem character would remain, I give up on keeping it and cut the whole name, so the limit still holds. With no dot at all, background_music_loop becomes background_music_lo~.

A limit of 20 is a judgement, so it sits in a named constant, and a protected virtual property hands it to the getter. IconResource derives from Resource and overrides loadResource and Dispose; it needs no change and simply inherits the default. A derived class that wants more or less room overrides one property and leaves the cutting rule alone. I make it virtual and not settable, because a length that varies per instance would be display state on a data object. An override has to return at least 1, which I state in its comment; zero or less would make Substring throw for a name that needs cutting.

For callers the visible difference is that a read which always threw now returns a string. Code that deliberately catches that exception is improbable, though a search for uses of ShortenedName is still worthwhile. The short form is not unique: two long names with the same beginning and extension collapse to the same text, so it must not serve as a key, and the property comment should say it is for display. The old warning goes, since it would be false.

Tests should use a small concrete subclass and pin down the boundary: a name of exactly 20 characters unchanged, one of 21 cut to 20. Beyond that they should cover a kept extension, a name without a dot, a leading dot, an extension too long to keep, an empty name, and a subclass that overrides the length.

@@ -23,6 +23,15 @@
         public const string XMLTag_Name = "resource";
 
         public const string AttribKey_Name = "name";
+
+        /// <summary>
+        /// Longest ShortenedName of a resource, unless its class chooses another length.
+        /// </summary>
+        public const int DefaultShortenedNameLength = 20;
+
+        // Stands in a shortened name where characters were cut out.
+        private const string ShortenedNameMark = "~";
+
         /// <summary>
         /// The filename of the resource.
         /// </summary>
@@ -34,12 +43,12 @@
             }
         }
         /// <summary>
-        /// Shortened name of the file name
+        /// Shortened name of the file name.  Meant for display only, as two long names can
+        /// share the same shortened form.
         /// </summary>
         public string ShortenedName
         {
-            // Always throws; callers going through INamed must not rely on it.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return shortenFileName(Name, ShortenedNameLength); }
         }
         /// <summary>
         /// The file path to the resource
@@ -65,6 +74,14 @@
         private FileInfo _filePath;
 
         /// <summary>
+        /// The most characters ShortenedName may have.  Overrides must return at least 1.
+        /// </summary>
+        protected virtual int ShortenedNameLength
+        {
+            get { return DefaultShortenedNameLength; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Resource()
@@ -88,6 +105,28 @@
         /// </summary>
         protected abstract void loadResource();
 
+        /// <summary>
+        /// Cuts a file name down to maxLength characters, keeping its extension if that fits.
+        /// </summary>
+        private static string shortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+                return fileName;
+
+            // A leading dot belongs to the name itself and starts no extension.
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot > 0 ? fileName.Substring(dot) : "";
+
+            int stemLength = maxLength - ShortenedNameMark.Length - extension.Length;
+            if (stemLength < 1)
+            {
+                // No room for the extension, so the name is cut as a whole.
+                extension = "";
+                stemLength = maxLength - ShortenedNameMark.Length;
+            }
+            return fileName.Substring(0, stemLength) + ShortenedNameMark + extension;
+        }
+
 
         public event EventHandler Changed;
 
